Building a custom round on the hole selection screen is tedious: the only way to play a few chosen holes is to tap off every other hole one at a time. The screen also never says how many holes are selected until START is pressed. The player should be able to clear the whole selection in one tap and see the selected count on START.

The hole selection menu offers four presets in the rows at x0b: "18 holes", "front 9", "back 9" and "random 5". Only liteversion 0 and 2 get these presets. Beside that is a grid of hole buttons that toggle playhole entries. When START is pressed, it scans playhole from 1 to below LOCHDIMMAX and plays from the first selected hole. If nothing is selected, it calls zt(3,"no holes selected") instead of goto_next_hole, after already resetting the hits, PP_tournr, PP_holeinprogress, the level, the wind and the course.

Coming from NEW Game, every hole is preselected. So a player who wants, say, holes 4, 11 and 15 has to deselect all the others by hand. The START button just says "START", so nothing confirms the size of the round before it begins.

Row 0 of the x0b column is empty in this menu. I will put a "clear" preset there, inside the same liteversion block. It zeroes playhole from 1 to lochmax, the same range the other presets use. Lite versions cannot deselect holes anyway, so it does not belong there. I prefer a clear preset to another fixed preset, because it turns the grid into a free picker with the presets already there.

For the count, I will total the selected holes just before drawing START into a local, lochanzahl. I will add it to the button text as "START\n<n> holes", or "hole" when n is 1. The count uses the same bound as START's own loop, a<init.LOCHDIMMAX, not lochmax. "random 5" draws from Random.Range(1,init.LOCHDIMMAX), so it can mark indices the grid does not show. The count should match what START will actually consider. I use a local variable rather than dummyint, because "random 5" uses that field as scratch.

Some examples of the new text:
- After "front 9", START reads "START\n9 holes".
- After "clear", it reads "START\n0 holes", and pressing it still reaches the existing "no holes selected" path, so no hole starts.
- After "clear" and tapping hole 7, it reads "START\n1 hole" and the round begins at hole 7.

A test should check that "clear" leaves no playhole entries set, and that the START label follows toggles on every redraw.

@@ -177,6 +177,14 @@
 		// deselect them.
 		if(init.liteversion==0 || init.liteversion==2)
 			{
+			// Deselects every hole so a custom set can be picked on the grid.
+			if(GUI.Button(new Rect(x0b,0,init.buttonbreite,init.buttonhohe),"clear"))
+			{
+				for(a=1;a<=init.lochmax;a++)
+				{
+					init_scoreboard.playhole[a]=0;
+				}
+			}
 			if(GUI.Button(new Rect(x0b,init.buttonhohe*1,init.buttonbreite,init.buttonhohe),"18 holes"))
 			{
 				for(a=1;a<=init.lochmax;a++)
@@ -302,9 +310,16 @@
 		
 		
 		y0=init.buttonhohe*6;
+		// Counted over the same range START scans, so the label matches what will be played.
+		var lochanzahl=0;
+		for(a=1;a<init.LOCHDIMMAX;a++)
+		{
+			if(init_scoreboard.playhole[a]==1)
+				lochanzahl+=1;
+		}
 		GUI.contentColor = init.f_orange;
 		GUI.backgroundColor = Color.green;
-		if(GUI.Button(new Rect(x0b,init.buttonhohe*5,init.buttonbreite,init.buttonhohe),"START"))
+		if(GUI.Button(new Rect(x0b,init.buttonhohe*5,init.buttonbreite,init.buttonhohe),"START\n"+lochanzahl+(lochanzahl==1 ? " hole" : " holes")))
 		{
 			init_scoreboard.set_hits_to_zero();
 			init.PP_tournr=0;
